The tutorial texts that rules build from their configured numbers read badly in common cases. A points or kills target of 1, which is the default, gives "Get 1 points" and "Hit 1 targets", and a single arrow gives "You have 1 arrows". Time limits are always given in raw seconds, so a 90-second level says "90 seconds". A fractional limit prints the float as is, for example "12.5 seconds", and the decimal separator follows the machine's culture.

Tutorial texts should use the singular for a count of 1. Time limits should read in whole seconds, and in minutes and seconds from one minute up. Designers can then pick any value without getting awkward on-screen text.

Each numeric rule builds its tutorial text by concatenating the configured field between fixed words. TargetPointsRule returns "Get " + targetPoints + " points", TargetKillsRule returns "Hit " + targetKills + " targets", and OutOfAmmoRule returns "You have " + ammo + " arrows". OutOfTimeRule returns "You have " + time + " seconds". The nouns are hard-coded plurals, so every count reads as plural no matter what it is.

The worst part is that the defaults hit the bad case. targetPoints and targetKills both default to 1, so a freshly added points or kills win rule tells the player "Get 1 points" or "Hit 1 targets" until a designer changes the number. OutOfAmmoRule has the same issue whenever a level gives a single arrow, which is a natural puzzle setup.

The time text has two more problems. time is a float, and concatenating it calls float.ToString under the current culture. 60f prints as "60", but 12.5f prints as "12.5" on one machine and "12,5" on another, and the player sees a decimal in a sentence about seconds. Long limits are also awkward: 90 reads as "You have 90 seconds" and 300 as "You have 300 seconds". The default of 60 reads "You have 60 seconds", where a person would say a minute.

I want one way of writing a number with its noun that every rule shares, and one way of writing a duration. Both belong in the abstract Rule, because every rule here already derives from it and some tests also subclass rules. I make them protected static. They need no instance state, and making them protected keeps them available to any rule subclass without making them part of the public surface that RulesManager or the level serializers see. A separate utility class would work too. But the file defines the rule hierarchy and nothing else, and these helpers exist only to build rule texts, so the base class is the natural home.

The count helper takes the count, the singular word and the plural word. It returns the count, a space, and the singular word only when the count is exactly 1. Zero and negative counts take the plural, which matches English ("0 points") and keeps the rule simple. I pass both word forms in explicitly rather than adding an "s", because the point is readable text and not every noun a future rule needs pluralises that way. The three call sites are short anyway.

For OutOfAmmoRule the field is a uint, and the helper takes an int. I cast with (int) ammo, just as Initialize already does when it writes stats.maxAmmo and stats.remainingAmmo. A value beyond int.MaxValue would wrap in the text exactly as it wraps in Stats, so the text and the rule's behaviour stay in agreement.

The duration helper first rounds the float up to whole seconds with Mathf.CeilToInt. UnityEngine is already imported, so Mathf needs no new import. I round up rather than down or to nearest for two reasons. A limit of 0.5 must not read as "0 seconds", and a countdown shown in whole seconds usually shows the ceiling too, so the tutorial probably matches what the timer shows at the start. Rounding to nearest would also bring in the banker's rounding of Mathf.RoundToInt at .5, which is surprising for a designer typing 12.5. Once the value is an int, the culture question goes away, because ints print without a decimal separator.

After rounding, the helper splits the value into minutes and leftover seconds with integer division and remainder by 60. Under a minute it gives seconds only, with the count helper choosing "second" or "seconds". With an exact number of minutes it gives minutes only. Otherwise it gives both parts joined by a space, each pluralised on its own. I leave out a "and" or a comma so the text stays in the same terse style as the other tutorial lines.

Here are some values. Today the default of 60 reads "You have 60 seconds", and afterwards it reads "You have 1 minute". A limit of 90 changes from "You have 90 seconds" to "You have 1 minute 30 seconds". 120 becomes "You have 2 minutes", and 61 becomes "You have 1 minute 1 second". A limit of 12.5 changes from "You have 12.5 seconds" (or "12,5") to "You have 13 seconds". 45 stays "You have 45 seconds", and 1 becomes "You have 1 second".

For the counts, the default TargetPointsRule changes from "Get 1 points" to "Get 1 point", and the default TargetKillsRule from "Hit 1 targets" to "Hit 1 target". With targetPoints at 10 the text stays "Get 10 points", and OutOfAmmoRule with its default of 5 still says "You have 5 arrows". With ammo at 1 it now says "You have 1 arrow". So the visible change is limited to counts of exactly 1, durations of a minute or more, and fractional durations.

I checked the odd cases. A negative time rounds up to a negative int. Integer division then gives zero or a negative number of minutes, and since the helper treats any minute count of zero or below as "under a minute", -90 reads "-90 seconds" rather than a mix of negative minutes and seconds. A time of exactly 0 reads "0 seconds". Such a level is lost at once anyway, since CheckRule tests remainingTime <= 0. Huge floats past int range would make CeilToInt meaningless, but no level would be configured that way.

RopeKillRule, DieRule, the two albino rules and OutOfTargetsRule have fixed texts with no number in them, so they need nothing. The lose descriptions are also fixed uppercase phrases and are unaffected. The OutOfAmmoRule comment stays true, because the text still uses the configured ammo rather than the live count.

Two comments need updating. The file header lists what rules supply, so I add a sentence saying that tutorial counts of 1 are singular and that times are given in minutes and seconds, rounded up to whole seconds. On OutOfTimeRule's time field I add a summary saying the tutorial text rounds the value up, so 12.5 reads as 13 seconds, while Stats still get the exact value. That keeps a designer from thinking the rounding also shortens or lengthens the level.

Tests should pin the exact strings, since they are what the player reads. TargetPointsRule with 1 and 10 should give "Get 1 point" and "Get 10 points". TargetKillsRule with 1 should give "Hit 1 target", and OutOfAmmoRule with 1 and 5 should give "You have 1 arrow" and "You have 5 arrows". OutOfTimeRule with 1, 45, 60, 61, 90, 120 and 12.5 should give the texts listed above. A test that runs the 12.5 case under a culture with a comma decimal separator would confirm the text no longer depends on the machine. A subclass such as the tests' ScoreRule inherits the new TargetKillsRule text, so any assertion on its tutorial line should expect the singular for a target of 1.

@@ -4,7 +4,8 @@
  * supplies tutorial and loss texts. RulesManager clears Stats and runs Initialize for every rule
  * before polling CheckRule, so each rule writes only the fields it later checks and can share a
  * Stats with other rules. No rule here allows scoring, and TargetPointsRule is the only one that
- * shows points.
+ * shows points. Tutorial texts put a count of 1 in the singular and give times of a minute or
+ * more in minutes and seconds, rounded up to whole seconds.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,7 @@
 		
 		public override string GetTutorialDescription()
 		{
-			return ("Get " + targetPoints + " points");
+			return ("Get " + FormatCount(targetPoints, "point", "points"));
 		}
 		
 		public override string GetLoseDescription()
@@ -98,7 +99,7 @@
 		
 		public override string GetTutorialDescription()
 		{
-			return ("Hit " + targetKills + " targets");
+			return ("Hit " + FormatCount(targetKills, "target", "targets"));
 		}
 		
 		public override string GetLoseDescription()
@@ -188,7 +189,7 @@
 		{
 			// The text uses the configured ammo, not the live Stats count, so it reads the same
 			// throughout the level.
-			return ("You have " + ammo + " arrows");
+			return ("You have " + FormatCount((int) ammo, "arrow", "arrows"));
 		}
 		
 		public override string GetLoseDescription()
@@ -380,11 +381,49 @@
 		public abstract string GetTutorialDescription();
 
 		public abstract string GetLoseDescription();
+
+		/// <summary>
+		/// Writes a count with the word that fits it, so 1 gives "1 arrow" and 5 gives "5 arrows".
+		/// Only exactly 1 takes the singular; 0 and negative counts take the plural.
+		/// </summary>
+		protected static string FormatCount(int count, string singular, string plural)
+		{
+			return (count + " " + (count == 1 ? singular : plural));
+		}
+
+		/// <summary>
+		/// Writes a duration in whole seconds, rounding up so a fraction is never shown as less
+		/// time than the rule gives. Under a minute it reads in seconds; from 60 seconds on it
+		/// reads in minutes, adding the leftover seconds when there are any, so 90 gives
+		/// "1 minute 30 seconds" and 120 gives "2 minutes".
+		/// </summary>
+		protected static string FormatDuration(float seconds)
+		{
+			int totalSeconds = Mathf.CeilToInt(seconds);
+			int minutes = totalSeconds / 60;
+			int remainder = totalSeconds % 60;
+
+			if (minutes <= 0)
+			{
+				return FormatCount(totalSeconds, "second", "seconds");
+			}
+
+			if (remainder == 0)
+			{
+				return FormatCount(minutes, "minute", "minutes");
+			}
+
+			return (FormatCount(minutes, "minute", "minutes") + " " + FormatCount(remainder, "second", "seconds"));
+		}
 	}
 
 	[Serializable]
 	public class OutOfTimeRule : Rule
 	{
+		/// <summary>
+		/// Length of the level in seconds. The tutorial text rounds it up to whole seconds, so
+		/// 12.5 reads as 13 seconds, while Stats still receive the exact value.
+		/// </summary>
 		public float time = 60f;
 
 		public override void Initialize(Stats stats)
@@ -416,7 +455,7 @@
 
 		public override string GetTutorialDescription()
 		{
-			return ("You have " + time + " seconds");
+			return ("You have " + FormatDuration(time));
 		}
 
 		public override string GetLoseDescription()
